The soda spill slows intruders by multiplying their speeds on entry and dividing on exit, but a slow is only ever undone through an exit event. When the spill is destroyed, or a unit dies while standing in it, no exit arrives. Survivors stay slowed for the rest of the level, and dead units keep counting towards the damage the spill takes. A unit that enters twice is also slowed twice.

Every slow the spill applies should be undone exactly once, whatever ends it. Destroyed units should stop wearing the spill down.

Today the tower's whole effect is symmetric arithmetic. OnTriggerEnter adds the AttackingUnit to unitsInRange and multiplies both its speedModifier and its NavMeshAgent speed by the tower's speedModifier. OnTriggerExit divides both by speedModifier again, but only if unitsInRange still contains the unit. That is sound only while every entry is matched by an exit, and nothing in the class guarantees that.

The clearest gap is the tower's own death. Attack calls Destroy(gameObject) once health reaches zero, and Unity sends no exit messages for a trigger that simply stops existing. Take a unit with an agent speed of 3.5 that walks into a spill with speedModifier 0.5. It drops to 1.75, and if the spill is chewed through while the unit is inside, it stays at 1.75 with half its speedModifier for good. The same happens if the tower is disabled rather than destroyed.

The second gap runs the other way: a unit destroyed while standing in the puddle. Its exit never fires either, so it stays in unitsInRange. Attack charges unitsInRange.Count * secondsPerAttack per attack. Suppose three units enter, one dies inside, and secondsPerAttack is 2. The spill keeps losing 6 health per attack instead of 4. In a level that gives the spill 20 health, that is the difference between four attacks and five.

The third gap is drift in the factor. The exit divides by whatever speedModifier holds at that moment, not by what was applied on entry. If speedModifier goes from 0.5 to 0.25 while a unit is inside, the exit divides by 0.25 and leaves the unit at twice its original speed. A speedModifier of 0 makes the division yield infinity or NaN on the agent. Separately, a unit whose colliders produce two entries is added twice and multiplied twice.

One rewrite closes all of these: the tower remembers which units it has slowed and by exactly which factor. A Dictionary from AttackingUnit to float holds that, which needs System.Collections.Generic. Slowing becomes a single helper that records the factor and applies it. Undoing becomes another helper that looks up the recorded factor, forgets the unit, and divides that factor back out. It skips the division when the unit is already destroyed or the factor is 0, so no NaN ever reaches an agent. Because the dictionary is the single record of who is slowed, the entry path can refuse a unit that is already there. That fixes the double slow without any extra counter.

I considered storing each unit's original speeds and putting them back on exit. The code argues against it: speedModifier is multiplicative precisely so several slowing towers can stack on one unit. Restoring a snapshot would wipe out another spill's slow. Dividing out exactly the factor this tower applied keeps stacking intact. I also considered pruning unitsInRange through something like RemoveAll. That field is declared in DefendingUnit, and I only know it supports Add, Remove, Contains and Count. So I keep my own record and only ever call Remove on unitsInRange.

For the tower's end I hook OnDisable rather than adding cleanup next to Destroy(gameObject). Destroy runs OnDisable before the object goes, and a plain SetActive(false) runs it too, so one place covers both paths. After a re-enable, Unity delivers fresh enter events, so releasing everything on disable leaves no stale state. The release loop copies the keys first, because undoing a slow removes the entry from the dictionary. It also removes each unit from unitsInRange so the base class does not keep pointing at units this tower no longer affects. DefendingUnit probably declares no OnDisable of its own; that still has to be checked, because a private one in the base would stop running once the subclass declares its own.

Dead units are dropped at the start of Attack, once the cooldown check passes, so the damage line sees only living intruders. The pruning relies on Unity's overloaded equality. A destroyed unit compares equal to null, and two references to destroyed objects compare equal to each other. So removing a destroyed unit from unitsInRange removes a destroyed entry, and since every destroyed entry is removed in the same pass, the list ends up clean. The damage formula stays unitsInRange.Count * secondsPerAttack. In the example it now charges 4 health per attack instead of 6, as the task asks.

Callers keep their footing. Level setup assigns speedModifier, health, destructable, healthBar and the two models as public fields, all unchanged. A test that drops health to 0.5 and waits for an attack still sees the tower destroyed and GameOver called. The log texts stay the same, apart from a new message for a unit that is already slowed. The exit path still removes from unitsInRange, but it now keys on the dictionary, which holds the same units, since every unit added through entry is recorded there.

One limit remains. With the duplicate guard, a unit with two colliders is slowed once and released on its first exit, even if its second collider is still in the puddle. Its second exit then falls through to the "never in queue" message. I accept this over the old double slow, which also counted the unit twice towards damage. Proper per-collider counting would be a separate change.

The file's header comment describes the old arithmetic and the old exit condition, so it has to be rewritten. It should say that the factor is remembered and divided back out on exit, disable or destruction. It should also say that Attack drops destroyed units before charging damage.

A test should pin down four cases. Put a unit in the spill, destroy the tower, and assert that the agent speed and speedModifier are back to their starting values. Destroy a unit inside the spill and check that the next attack charges one fewer unit. Change speedModifier while a unit is inside, then check that its exit restores the original speed rather than doubling it. Send two entries for one unit and check that it is slowed once.

@@ -1,11 +1,15 @@
 /*
  * A defending unit that slows AttackingUnits while they are inside its trigger and, if
- * destructable, loses health for each one present. Entering units are added to unitsInRange and
- * have both their speedModifier and NavMeshAgent speed multiplied by speedModifier; leaving units
- * that were listed have both divided back. Attack, when the time stored in lastAttackTime has
- * passed, subtracts unitsInRange.Count * secondsPerAttack from health, resizes the health bar, and
- * at zero or below ends the game through HEALTH and destroys the tower.
+ * destructable, loses health for each one present. Each entering unit is added to unitsInRange
+ * once and has both its speedModifier and NavMeshAgent speed multiplied by speedModifier. The
+ * factor applied is remembered, and that same factor is divided back out when the unit leaves or
+ * when the tower is disabled or destroyed, so no unit stays slowed by a spill that is gone.
+ * Attack, when the time stored in lastAttackTime has passed, first drops units that were
+ * destroyed inside the trigger, then subtracts unitsInRange.Count * secondsPerAttack from health,
+ * resizes the health bar, and at zero or below ends the game through HEALTH and destroys the
+ * tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SodaSpillTower : DefendingUnit
@@ -15,6 +19,9 @@
     public bool destructable;
     public Transform healthBar;
     private float maxHealth;
+
+    // The factor applied to each unit this spill has slowed, so exactly that factor is undone.
+    private readonly Dictionary<AttackingUnit, float> slowedUnits = new Dictionary<AttackingUnit, float>();
 
     public GameObject packageModel;
     public GameObject chewedModel;
@@ -29,6 +36,8 @@
     public override void Attack()
     {
         if (Time.time < lastAttackTime) return;
+        // Units destroyed while standing in the spill never trigger an exit, so drop them first.
+        PruneDestroyedUnits();
         if (destructable)
         {
             // Example: three units inside with secondsPerAttack 2 remove 6 health per attack.
@@ -57,6 +66,50 @@
         }
     }
 
+    private void Slow(AttackingUnit atkUnit)
+    {
+        slowedUnits[atkUnit] = speedModifier;
+        atkUnit.speedModifier *= speedModifier;
+        atkUnit.GetComponent<UnityEngine.AI.NavMeshAgent>().speed *= speedModifier;
+    }
+
+    private void Unslow(AttackingUnit atkUnit)
+    {
+        float factor;
+        if (!slowedUnits.TryGetValue(atkUnit, out factor)) return;
+        slowedUnits.Remove(atkUnit);
+
+        // A destroyed unit needs no restoring, and a zero factor cannot be divided back out.
+        if (atkUnit == null || factor == 0) return;
+        atkUnit.speedModifier /= factor;
+        UnityEngine.AI.NavMeshAgent agent = atkUnit.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (agent) agent.speed /= factor;
+    }
+
+    private void PruneDestroyedUnits()
+    {
+        List<AttackingUnit> destroyed = new List<AttackingUnit>();
+        foreach (AttackingUnit atkUnit in slowedUnits.Keys)
+        {
+            if (atkUnit == null) destroyed.Add(atkUnit);
+        }
+
+        foreach (AttackingUnit atkUnit in destroyed)
+        {
+            slowedUnits.Remove(atkUnit);
+            unitsInRange.Remove(atkUnit);
+        }
+    }
+
+    private void ReleaseAllUnits()
+    {
+        foreach (AttackingUnit atkUnit in new List<AttackingUnit>(slowedUnits.Keys))
+        {
+            unitsInRange.Remove(atkUnit);
+            Unslow(atkUnit);
+        }
+    }
+
     public override void OnTriggerEnter(Collider c)
     {
         AttackingUnit atkUnit = c.GetComponent<AttackingUnit>();
@@ -66,10 +119,16 @@
             return;
         }
 
+        if (slowedUnits.ContainsKey(atkUnit))
+        {
+            // A unit entering a second time is already slowed; slow it only once.
+            if (UseDebug) Debug.Log(c.name + " Unit is already slowed");
+            return;
+        }
+
         if (UseDebug) Debug.Log("Added unit to queue");
         unitsInRange.Add(atkUnit);
-        atkUnit.speedModifier *= speedModifier;
-        atkUnit.GetComponent<UnityEngine.AI.NavMeshAgent>().speed *= speedModifier;
+        Slow(atkUnit);
         if (attackSound != null) attackSound.Play();
     }
 
@@ -81,12 +140,11 @@
             if (UseDebug) Debug.Log("Unit is not intruder");
             return;
         }
-        else if (unitsInRange.Contains(atkUnit))
+        else if (slowedUnits.ContainsKey(atkUnit))
         {
             if (UseDebug) Debug.Log("Added removed from queue");
             unitsInRange.Remove(atkUnit);
-            atkUnit.speedModifier /= speedModifier;
-            atkUnit.GetComponent<UnityEngine.AI.NavMeshAgent>().speed /= speedModifier;
+            Unslow(atkUnit);
         }
         else
         {
@@ -103,4 +161,11 @@
 
         return base.PlaceDefender();
     }
+
+    // Runs on Destroy as well as on deactivation; no exit messages arrive in either case,
+    // so every unit still slowed by this spill is released here.
+    private void OnDisable()
+    {
+        ReleaseAllUnits();
+    }
 }
